The expression parser accepts text that is not a valid infix expression. "5 3 +" gives the same tree as "5 + 3", "5 !" passes as "! 5", and "5 ()" passes as plain 5, so a mistyped filter is silently evaluated as something else. "5) + (3" escapes with an InvalidOperationException from the stack instead of the parser's own error. All such input should fail with ExpressionEvaluationException, using the message texts the parser already has. Well-formed expressions must keep their trees. Where an expression has several faults, the first one met from the left may now be the one reported.

The weakness sits in ConvertToPostFix. It sends every operand straight to postList, stacks '(' unconditionally and unstacks on ')', and at no point asks whether the token it holds may stand where it stands. The order of operands and operators in the source text is lost as soon as the postfix list is built, and nothing has looked at it before then.

Take "5 3 +", which the constructor wraps to "(5 3 +)". Under the present lines '(' is stacked, 5 and 3 go to the output, '+' is pushed above the parenthesis, and the closing ')' moves it out. The list is 5 3 +, exactly what "5 + 3" produces. Parse receives identical lists for both, so it has no means of refusing one and accepting the other.

The same reasoning covers a misplaced unary operator. "5 !" yields 5 followed by '!', and so does "! 5". Empty parentheses are worse, because they leave no trace at all: in "5 ()" the inner '(' is pushed and then popped by its ')' without adding anything to postList, so the list is just 5. By the same path "()" placed almost anywhere is simply swallowed.

The second symptom is a wrong exception type. "5) + (3" becomes "(5) + (3)", where the stray ')' closes the parenthesis that the constructor added. The stack is then empty when '+' arrives, and stack.Peek() on an empty Stack throws InvalidOperationException. The comment there claims that the outer "(" keeps the stack non-empty, and the constructor comment says the same; both are wrong for this input and need to be put right along with the code.

The cure is to track one fact during the conversion: whether an operand is due. It is due at the start, after '(' and after any operator, and it is not due after an operand or a ')'. Infix grammar with prefix unary operators needs nothing more than that plus the operator stack, so a single bool, operandExpected, is enough, and no second pass over the tokens is required.

Two small checks read that flag. RejectExtraOperand is for tokens that begin an operand, namely constants, identifiers, literals, '(' and unary operators. RejectMissingOperand is for tokens that need a finished operand before them, namely binary operators and ')'. Every token kind falls under one of the two, which is why I prefer them to special cases for "5 !" or "5 ()" individually.

I consider doing this in Parse instead, since its closing checks already count nodes. That cannot work, because the information is gone by then, as the identical lists for "5 3 +" and "5 + 3" show. ParseToTokens could do it while scanning, but it would need to know about parentheses and operator arity, which the conversion already handles. The conversion is the last point that sees source order and the first that knows the stack.

Under the new lines "5 3 +" goes like this. '(' passes because operandExpected starts true, 5 passes and turns it false, and then 3 reaches RejectExtraOperand and throws with "Expression's evaluation stack contains more elements than expected". For "5 !" the failure comes at '!', and for "5 ()" it comes at the inner '(', both with that same text.

For "5) + (3" the '+' now finds stack.Count equal to 0 and throws "Expression contains unbalanced parens", the text the ')' branch uses for its own empty stack. I put that test ahead of the operand checks in the default branch because the misplaced parenthesis is the real cause. Operands and '(' need no such test: once the outer parenthesis is closed, operandExpected is false, so RejectExtraOperand stops them anyway.

The flag has to survive chains of prefix operators. In "!~x" the '!' requires that an operand is due and leaves operandExpected true, so '~' is accepted, and then x. "!(a)" works for the same reason. The distinction between unary and binary comes from comparing the opcode with UnaryOperatorsTop; parentheses never reach the default branch, so that one comparison settles it.

The end of the method also changes. Its loop appends whatever is still stacked, including an unmatched '(', and leaves the complaint to a later step. Since the '(' from the constructor is always at the bottom, anything still stacked means a parenthesis was never closed. "5 + (3" becomes "(5 + (3)" and ends with '+' and the outer '(' stacked. An unterminated literal swallows the final ')' and ends the same way. Throwing there with the unbalanced text is direct and keeps parentheses out of the postfix list.

Reusing the existing texts matters because a caller may show them. "5 3" still reports more elements than expected and a blank expression still reports fewer, only earlier. Input with two faults can change its text: "5 + )" becomes "(5 + ))", which today runs out of stack at the second ')' and reports unbalanced parentheses, and will report the missing operand at the first ')'. The exception type is the same in both cases.

I keep the two closing checks in Parse. The conversion now catches "()" and "5 3" before them, so the comment that presents those inputs as reaching this point turns false and has to be reworded. The checks themselves cost nothing and still protect the final Pop if the conversion ever goes wrong. QueryDataFilter builds its tree from Parse() and walks Parser.Node, and neither signature moves; whether it catches ExpressionEvaluationException still has to be checked.

A test should pin both sides. Rejected with ExpressionEvaluationException: "5 3 +", "5 !", "5 ()", "() 5", "* 5", "5 +", "5) + (3", "5 + (3" and an unterminated quote. Accepted with the expected tree: "5 + 4 * 9 / 3", "8 - 3 - 2", "!~x", "2 * -@5" and "((a))". The accepted group matters as much as the first, since an over-strict flag would most likely show up on chained unary operators or nested parentheses.

@@ -61,10 +61,11 @@
       if (expression == null) {
         throw new ArgumentNullException("expression");
       }
-      // The added parentheses put an '(' at the bottom of the operator stack so Peek never meets
-      // an empty stack, and the closing ')' flushes every pending operator; "5 + 4 * 9 / 3"
-      // becomes "(5 + 4 * 9 / 3)", and a blank expression becomes "()", which Parse later rejects
-      // for having no elements.
+      // The added parentheses put an '(' at the bottom of the operator stack, and the closing ')'
+      // flushes every pending operator; "5 + 4 * 9 / 3" becomes "(5 + 4 * 9 / 3)", and a blank
+      // expression becomes "()", which ConvertToPostFix rejects for having no operand. A stray
+      // ')' in the text can close the added '(' early, as in "5) + (3", so the stack can run
+      // empty before the last token.
       scanner_ = new Scanner(string.Format("({0})", expression.Trim()));
     }
 
@@ -109,8 +110,9 @@
           stack.Push(new Node(t, null, null));
         }
       }
-      // No tokens, as from "()", leaves the stack empty; two operands with nothing joining them,
-      // as in "5 3", leave two nodes.
+      // ConvertToPostFix already rejects "()", which has no operand, and "5 3", which has nothing
+      // joining its operands, so exactly one node is expected here. The checks guard the final
+      // Pop should the postfix list ever be inconsistent.
       if (stack.Count < 1) {
         throw new ExpressionEvaluationException(
           "Expression's evaluation stack contains less elements than expected");
@@ -125,21 +127,30 @@
     /// <summary>
     /// Shunting-yard conversion: operands go straight to the output, '(' is stacked, ')' unstacks
     /// operators down to its matching '(', and any other operator first unstacks those that must
-    /// apply before it.
+    /// apply before it. The order of the tokens is checked here because the postfix list no longer
+    /// shows it: "5 3 +" and "5 + 3" both convert to 5 3 +.
     /// </summary>
     private IList ConvertToPostFix() {
       IList inFixList = ParseToTokens();
       ArrayList postList = new ArrayList(inFixList.Count);
       Stack stack = new Stack(inFixList.Count);
       Token token = null;
+      // True where an operand is due: at the start, after '(' and after any operator. False after
+      // a complete operand, which is a constant, identifier, literal or closed parenthesis.
+      bool operandExpected = true;
       foreach (Token t in inFixList) {
         if (t.Type == TokenType.Operator) {
           OpCodes code = t.AsOperator.OpCode;
           switch (code) {
           case OpCodes.LeftParen:
+            // An accepted '(' leaves operandExpected true for the first token inside it.
+            RejectExtraOperand(operandExpected);
             stack.Push(t);
             break;
           case OpCodes.RightParen:
+            // Passing this check means operandExpected is false, which also holds after the ')'
+            // because the closed parenthesis is itself an operand.
+            RejectMissingOperand(operandExpected);
             for (; ; ) {
               // A ')' with no '(' left, as in "5)" wrapped to "(5))", empties the stack before a
               // match is found.
@@ -156,8 +167,22 @@
             }
             break;
           default:
-            // The outer "(" keeps the stack non-empty here. Stacked operators of higher precedence,
-            // or of equal precedence for binary operators, are moved before pushing.
+            // The stack is empty here once a stray ')' has closed the outer "(", as in "5) + (3".
+            if (stack.Count == 0) {
+              throw new ExpressionEvaluationException(
+                "Expression contains unbalanced parens");
+            }
+            // A binary operator must follow an operand, a unary one must stand where an operand
+            // may start. Both need an operand after them.
+            if ((int) code < UnaryOperatorsTop) {
+              RejectMissingOperand(operandExpected);
+            }
+            else {
+              RejectExtraOperand(operandExpected);
+            }
+            operandExpected = true;
+            // Stacked operators of higher precedence, or of equal precedence for binary operators,
+            // are moved before pushing. The "(" at the bottom of the stack ends the loop.
             token = stack.Peek() as Token;
             if (token.Type == TokenType.Operator) {
               // The opcode bound is tested before Precedence, which throws for any opcode its
@@ -177,15 +202,42 @@
           }
         }
         else {
+          RejectExtraOperand(operandExpected);
           postList.Add(t);
-        }
-      }
-      // Operators still stacked after the scan, including any '(' left by an unmatched
-      // parenthesis, are appended in stack order.
-      while (stack.Count > 0) {
-        postList.Add(stack.Pop());
+          operandExpected = false;
+        }
+      }
+      // The last ')' empties the stack when all parentheses match. Anything left sits above a '('
+      // that was never closed, as in "5 + (3" or after an unterminated literal.
+      if (stack.Count > 0) {
+        throw new ExpressionEvaluationException(
+          "Expression contains unbalanced parens");
       }
       return postList;
+    }
+
+    /// <summary>
+    /// Called for a token that begins an operand: a constant, identifier, literal, '(' or unary
+    /// operator. When no operand is due, the previous one is complete and nothing joins the two,
+    /// so "5 3 +" fails at 3, "5 !" at '!' and "5 ()" at '('.
+    /// </summary>
+    private static void RejectExtraOperand(bool operandExpected) {
+      if (!operandExpected) {
+        throw new ExpressionEvaluationException(
+          "Expression's evaluation stack contains more elements than expected");
+      }
+    }
+
+    /// <summary>
+    /// Called for a token that needs a complete operand before it: a binary operator or ')'. When
+    /// an operand is still due there is none, so "* 5" fails at '*' and "5 +" at the ')' the
+    /// constructor appended.
+    /// </summary>
+    private static void RejectMissingOperand(bool operandExpected) {
+      if (operandExpected) {
+        throw new ExpressionEvaluationException(
+          "Expression's evaluation stack contains less elements than expected");
+      }
     }
 
     /// <summary>
